A misspelled attribute name in AttributeVariablePairs is only discovered once the server has been contacted and the entries above it have been copied. The action then dies with an exception, leaving some variables changed and others not.

Unknown names should be reported by validation. At run time they should fail the action with an error for every bad entry, giving its position and name, before any request is made or any variable is set. This holds whatever the two FailOn settings say. Names should also be recognised regardless of letter case under any regional settings, including Turkish.

The weakness is one of timing. OnExecute reads the two flags and the pair list, announces that it is getting the attributes, and goes on to the server. Only inside the loop over the pairs does it pass each attribute name to StringToSFTPAttribute, so a name that means nothing is found out as late as it possibly can be. That mistake was already there when the action was configured, and neither the server nor the remote file has any bearing on it.

What happens next makes it worse. StringToSFTPAttribute throws a plain Exception from its default case, and the comment above the call says that nothing in the loop catches it. The comment before the loop says that variables set by earlier pairs keep their new values when processing stops. So a typo in a middle entry leaves the earlier targets overwritten, the later ones untouched, and the user with an exception that names one bad string but not where it sits in the list.

Take a list with Size=FileSize followed by Modified=LastChange, and a server that returns the size, say 2048. Today the request goes out, FileSize is most likely set to 2048, and then the second entry throws "Unable to convert string [Modified] to attribute type." With the names checked first, the action sends "Entry 2 of the attribute list names an unknown attribute [Modified]." as an error and returns false. No request is made, and FileSize keeps whatever it held before.

There is a second, quieter fault in the same lookup. The switch works on name.ToLower(), which follows the current culture. Under Turkish settings the capital I in "Is Directory", written with its non-breaking space, lowers to a dotless ı. The result does not equal the "is\u00A0directory" case, so a perfectly good name falls through to the exception. The same goes for "Group ID". If validation is going to reject names, it has to be right about them on every machine, so this belongs to the same piece of work.

For both reasons I want the names in a table rather than in a switch. A static Dictionary from name to SFTPAttribute, built with StringComparer.OrdinalIgnoreCase, answers whether a name is known without throwing, and it ignores case without consulting the culture. "Is Directory" then finds SFTPAttribute.Directory under Turkish settings just as it does elsewhere. The keys stay exactly as the case labels have them, non-breaking spaces included, because saved configurations probably hold that form.

The obvious alternative is to leave the switch alone and wrap StringToSFTPAttribute in a try and catch during an early pass. It would work, but it uses exceptions to answer a yes or no question, and it catches the bare Exception type, which could hide something unrelated. It would also leave the culture problem in place. A second switch that merely says whether a name is known is no better, since two lists of twenty-six names would have to be kept in step by hand.

StringToSFTPAttribute itself has to stay. It is protected, so a derived class may call it, and its contract is simple: a known name gives the enum member, an unknown one throws with that message text. I keep the signature, the exception type and the message, and only swap the lookup underneath. The loop goes on calling it, although after the early check it should never throw there.

The check serves two callers, so I put it in a helper that returns one message per bad entry, with the entry's position counted from one. Validate passes each message to SendValidationError under the AttributeVariablePairs property, and OnExecute sends each as msgError and then returns false if there were any. Collecting them all matters for the user: three typos are reported together instead of being uncovered one run at a time.

Running the check in OnExecute as well as in Validate is deliberate. I do not know that validation always precedes execution, and a list could probably be altered between the two. The run-time check is a handful of dictionary lookups, and it is what guarantees that no variable is touched. Relying on validation alone would leave the half-finished outcome possible.

I considered letting FailOnAttributeGetErrors decide whether an unknown name is only a warning. That flag, like FailOnVariableSetErrors, is read just before the list, and the two seem meant for things that depend on the server or the variables. An unknown name already stops the action today whatever they say, because the exception ignores both. Keeping it fatal preserves that, and it also means that no configuration that succeeds today starts to be refused, since any list with an unknown name ends in failure once the loop reaches it.

Both passes must agree on what the attribute name is, so the extraction goes into a small shared method: the text before the first '='. The present loop guards against an empty array from Split, but Split always returns at least one element, so taking the first one gives the same result. An entry with no '=' yields the whole entry, and an empty entry yields an empty string, which is not in the table and is reported as [] with its position. That is where the position earns its place, because an empty name alone would tell the user nothing.

Some inputs deserve a second look. A name typed with ordinary spaces, such as "file type", is rejected today and stays rejected, only earlier and with a clearer message; accepting it would be a separate decision. An empty list produces no messages and proceeds to the request as it does now. Under Turkish settings, a name spelled with a dotted capital İ happens to match at present and no longer will, which I accept because it is not how any of these names is written.

One assumption remains to be checked: that Context.Properties can be read while validating. Validate already uses GetString for RemoteFile, so property access there is probably fine, and OnExecute uses the string list without a null check, which suggests it always exists. I also expect SendValidationError to accept several calls for one property, but that should be confirmed in the designer.

A test should pin down the ordering first: with a good entry followed by a bad one, OnExecute returns false, no request reaches the connection object and the first variable is unchanged. With two bad entries among several, both positions should be reported, by Validate as well as at run time. Every one of the twenty-six names should still map to the enum member it maps to now, in mixed case, and the same table of names should be run again with the current culture set to tr-TR. Finally, StringToSFTPAttribute should still throw its existing message for an unknown name.

@@ -3,9 +3,11 @@
  * AttributeVariablePairs names an attribute before '=' and a target variable as its value.
  * StringToSFTPAttribute turns the name into an SFTPAttribute, AttributeIncludedBitMask checks that
  * the server sent it, and GetAttributeValue reads it. Two boolean properties decide whether a
- * missing attribute or a failed variable set stops the action or only produces a warning.
+ * missing attribute or a failed variable set stops the action or only produces a warning. An
+ * unknown attribute name is reported by Validate and always stops the action before the request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBSftpCommon;
 using RentaRel.CustomActionApi;
@@ -18,6 +20,39 @@
 	/// </summary>
 	public class SFTPRequestAttributes : FBSFTPBase
 	{
+		// The attribute names an entry may use. Words are separated by non-breaking spaces, and the
+		// comparer ignores case without depending on the current culture.
+		private static readonly Dictionary<string, SFTPAttribute> AttributesByName =
+			new Dictionary<string, SFTPAttribute>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "allocation\u00A0size", SFTPAttribute.AllocationSize },
+				{ "creation\u00A0time", SFTPAttribute.CTime },
+				{ "file\u00A0type", SFTPAttribute.FileType },
+				{ "group\u00A0execute", SFTPAttribute.GroupExecute },
+				{ "group\u00A0id", SFTPAttribute.GID },
+				{ "group\u00A0name", SFTPAttribute.Group },
+				{ "group\u00A0read", SFTPAttribute.GroupRead },
+				{ "group\u00A0write", SFTPAttribute.GroupWrite },
+				{ "is\u00A0directory", SFTPAttribute.Directory },
+				{ "last\u00A0access\u00A0time", SFTPAttribute.ATime },
+				{ "last\u00A0attribute\u00A0change\u00A0time", SFTPAttribute.CATime },
+				{ "last\u00A0modified\u00A0time", SFTPAttribute.MTime },
+				{ "link\u00A0count", SFTPAttribute.LinkCount },
+				{ "mime\u00A0type", SFTPAttribute.MimeType },
+				{ "other\u00A0execute", SFTPAttribute.OtherExecute },
+				{ "other\u00A0read", SFTPAttribute.OtherRead },
+				{ "other\u00A0write", SFTPAttribute.OtherWrite },
+				{ "owner\u00A0id", SFTPAttribute.UID },
+				{ "owner\u00A0name", SFTPAttribute.Owner },
+				{ "size", SFTPAttribute.Size },
+				{ "sticky\u00A0bit", SFTPAttribute.StickyBit },
+				{ "text\u00A0hint", SFTPAttribute.TextHint },
+				{ "untranslated\u00A0name", SFTPAttribute.UntranslatedName },
+				{ "user\u00A0execute", SFTPAttribute.UserExecute },
+				{ "user\u00A0read", SFTPAttribute.UserRead },
+				{ "user\u00A0write", SFTPAttribute.UserWrite }
+			};
+
 		#region Overrides of FBSFTPBase
 
 		public override void Validate()
@@ -25,6 +60,10 @@
 			if (string.IsNullOrEmpty(GetString("RemoteFile")))
 			{
 				SendValidationError("RemoteFile", "The remote file to get attributes for has not been provided.");
+			}
+			foreach (string nameError in FindAttributeNameErrors(Context.Properties.PropertyAsStrings["AttributeVariablePairs"]))
+			{
+				SendValidationError("AttributeVariablePairs", nameError);
 			}
 		}
 
@@ -36,6 +75,17 @@
 			bool failOnSetError = Context.Properties.PropertyAsBoolean["FailOnVariableSetErrors"];
 			bool failOnGetError = Context.Properties.PropertyAsBoolean["FailOnAttributeGetErrors"];
 			IStringsObject attributeVariablePairs = Context.Properties.PropertyAsStrings["AttributeVariablePairs"];
+			// Unknown names stop the action here, whatever the flags say, so that no variable is
+			// set from a list that cannot be completed.
+			List<string> nameErrors = FindAttributeNameErrors(attributeVariablePairs);
+			foreach (string nameError in nameErrors)
+			{
+				SendMessage(nameError, MessageType.msgError);
+			}
+			if (nameErrors.Count > 0)
+			{
+				return false;
+			}
 			SendMessage("Getting attributes for " + remoteFile, MessageType.msgVerbose);
 			TElSftpFileAttributes sftpFileAttributes;
 			try
@@ -53,19 +103,12 @@
 			// variables set by earlier pairs keep their new values.
 			for (int i = 0; i < attributeVariablePairs.Count; i++)
 			{
-				// Split breaks the entry at every '=', so the attribute name is the text before
-				// the first one; for example, Size=FileSize gives Size.
-				string[] attrValuePair = attributeVariablePairs[i].Split('=');
-				string attributeName = String.Empty;
-				if (attrValuePair.Length > 0)
-				{
-					attributeName = attrValuePair[0];
-				}
+				string attributeName = GetAttributeName(attributeVariablePairs[i]);
 				// The variable name comes from the list's value at this index, not from the split
 				// parts.
 				string outputVarName = attributeVariablePairs.ValuesFromIndex[i];
-				// An unknown name throws from StringToSFTPAttribute, and nothing in this loop
-				// catches it.
+				// Every name was checked before the request, so this lookup is not expected to
+				// throw.
 				SFTPAttribute sftpAttribute = StringToSFTPAttribute(attributeName);
 				// Each mask is a single bit, so the test is nonzero only when that bit is set;
 				// with IncludedAttributes 33 (1 + 32), Size and the attributes mapped to 32 pass,
@@ -248,65 +291,36 @@
 
 		protected SFTPAttribute StringToSFTPAttribute(string name)
 		{
-			// Only size is a single word; for example, Last Modified Time written with
-			// non-breaking spaces lowers to the case that returns MTime.
-			switch (name.ToLower())
-			{
-				case "allocation\u00A0size":
-					return SFTPAttribute.AllocationSize;
-				case "creation\u00A0time":
-					return SFTPAttribute.CTime;
-				case "file\u00A0type":
-					return SFTPAttribute.FileType;
-				case "group\u00A0execute":
-					return SFTPAttribute.GroupExecute;
-				case "group\u00A0id":
-					return SFTPAttribute.GID;
-				case "group\u00A0name":
-					return SFTPAttribute.Group;
-				case "group\u00A0read":
-					return SFTPAttribute.GroupRead;
-				case "group\u00A0write":
-					return SFTPAttribute.GroupWrite;
-				case "is\u00A0directory":
-					return SFTPAttribute.Directory;
-				case "last\u00A0access\u00A0time":
-					return SFTPAttribute.ATime;
-				case "last\u00A0attribute\u00A0change\u00A0time":
-					return SFTPAttribute.CATime;
-				case "last\u00A0modified\u00A0time":
-					return SFTPAttribute.MTime;
-				case "link\u00A0count":
-					return SFTPAttribute.LinkCount;
-				case "mime\u00A0type":
-					return SFTPAttribute.MimeType;
-				case "other\u00A0execute":
-					return SFTPAttribute.OtherExecute;
-				case "other\u00A0read":
-					return SFTPAttribute.OtherRead;
-				case "other\u00A0write":
-					return SFTPAttribute.OtherWrite;
-				case "owner\u00A0id":
-					return SFTPAttribute.UID;
-				case "owner\u00A0name":
-					return SFTPAttribute.Owner;
-				case "size":
-					return SFTPAttribute.Size;
-				case "sticky\u00A0bit":
-					return SFTPAttribute.StickyBit;
-				case "text\u00A0hint":
-					return SFTPAttribute.TextHint;
-				case "untranslated\u00A0name":
-					return SFTPAttribute.UntranslatedName;
-				case "user\u00A0execute":
-					return SFTPAttribute.UserExecute;
-				case "user\u00A0read":
-					return SFTPAttribute.UserRead;
-				case "user\u00A0write":
-					return SFTPAttribute.UserWrite;
-				default:
-					throw new Exception("Unable to convert string [" + name + "] to attribute type.");
-			}
+			SFTPAttribute sftpAttribute;
+			if (!AttributesByName.TryGetValue(name, out sftpAttribute))
+			{
+				throw new Exception("Unable to convert string [" + name + "] to attribute type.");
+			}
+			return sftpAttribute;
+		}
+
+		// The attribute name is the text before the first '='; for example, Size=FileSize gives Size.
+		private static string GetAttributeName(string attributeVariablePair)
+		{
+			return attributeVariablePair.Split('=')[0];
+		}
+
+		/// <summary>
+		/// Gives one message, with the position counted from 1, for each entry whose attribute name
+		/// is unknown.
+		/// </summary>
+		private static List<string> FindAttributeNameErrors(IStringsObject attributeVariablePairs)
+		{
+			List<string> nameErrors = new List<string>();
+			for (int i = 0; i < attributeVariablePairs.Count; i++)
+			{
+				string attributeName = GetAttributeName(attributeVariablePairs[i]);
+				if (!AttributesByName.ContainsKey(attributeName))
+				{
+					nameErrors.Add(string.Format("Entry {0} of the attribute list names an unknown attribute [{1}].", i + 1, attributeName));
+				}
+			}
+			return nameErrors;
 		}
 		#endregion
 	}
